The scene controller shows two "Debug buttons" checkboxes in the inspector, one to reload the scene and one to go to the next, but ticking them does nothing. Make each work as a one-shot button in editor play mode: it triggers its load, then unticks itself. A tick made during a load or while paused should wait, and reload should win if both are ticked. Builds should ignore both boxes.

The inspector header "Debug buttons" sits above two public bools, `reloadSceneNow` and `loadNextScene`, and they are only plain fields. `Update` is where a ticked box would naturally be noticed, but it checks the Escape key, refills `json` when it is null, and never looks at either bool. Someone testing a level can tick a box in play mode and get no scene change and no message, with the box staying ticked. The controls promise something that would be useful while tuning scenes, so I want to make them work rather than remove them.

Polling from `Update` fits, because an inspector checkbox has no click event of its own and `Update` already polls for input. A custom inspector with real buttons would need a separate editor script, which is a lot for two switches. The actual loading should go through `LoadScene` and `LoadNextScene`, the same calls the game uses, so a debug load behaves like a normal one. That includes their side effects, probably a save to disk before the load. I keep both field names, since scenes or other scripts may rely on them, and only give them tooltips.

The timing needs care. The controller drops a load requested while another is running, so acting on a tick immediately could swallow it. `paused` is worse: the scene-loaded handler returns early while it is set and never clears `loadingScene`, so a debug load started then would block every later one. `MinigameLoader` sets `paused` to true, and `PlayerController` and `UIScoreScreen` set it back to false, so this state does occur in play. I therefore leave the box ticked while either flag is true and act on the first frame where both are false.

Both boxes have to be cleared before the load is requested. `LoadNextScene` can throw for a scene it has no successor for, and a box still ticked at that point would repeat the exception every frame. If both are ticked, reload wins and both clear, which avoids two loads back to back. A box saved as ticked in a scene or prefab would otherwise start firing in a shipped game, so nothing happens unless `Application.isEditor` is true. In the editor such a box still fires once on entering play mode, which is easy to see and to undo.

Take `reloadSceneNow` true, `loadingScene` false, `paused` false and `currentSceneIndex` 1. Today `Update` passes over it and the box stays ticked. With the new code both boxes go false and scene 1 is requested with a delay of 0. With `paused` true instead, nothing loads and the box stays ticked until the pause ends. A play mode test should pin down both cases, plus both boxes ticked giving a single reload.

@@ -98,6 +98,8 @@
                 Application.Quit();
             }
 
+            HandleDebugButtons();
+
             if (json == null)
             {
                 json = JSONHandler.instance.currentConfig;
@@ -114,8 +116,38 @@
         public bool paused = false;
 
         [Header("Debug buttons")]
+        [Tooltip("Tick in play mode to load the current scene again. Unticks itself.")]
         public bool reloadSceneNow;
+        [Tooltip("Tick in play mode to load the scene after the current one. Unticks itself.")]
         public bool loadNextScene;
+
+        /// <summary>
+        /// Treats the debug checkboxes as one-shot buttons. Reload wins when both are ticked.
+        /// </summary>
+        private void HandleDebugButtons()
+        {
+            // Builds have no inspector, so a box that was saved as ticked is ignored there.
+            if (!Application.isEditor)
+                return;
+
+            if (!reloadSceneNow && !loadNextScene)
+                return;
+
+            // The box stays ticked until the load can run: a request made during another load is
+            // dropped, and one made while paused would leave loadingScene set.
+            if (loadingScene || paused)
+                return;
+
+            // Cleared before loading, so that an exception from the load is not repeated every frame.
+            bool reload = reloadSceneNow;
+            reloadSceneNow = false;
+            loadNextScene = false;
+
+            if (reload)
+                LoadScene(GetCurrentScene(), 0);
+            else
+                LoadNextScene(0);
+        }
 
 
         void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
